Validating a DeviceN colour space says nothing about the colorant names themselves. Each name is read and thrown away, so a list that holds the same colorant twice, or the reserved name All, passes as long as the list exists. The PDF format forbids both; only None may repeat. Validation should report each offending name once, say which rule it breaks, and still go on to check the remaining entries. Code that builds or inspects a colour space should also be able to ask for the offending names without running a validation.

The names step of Validate reports a missing entry when EntryNames is null. Otherwise it takes the count, loops over the list and puts each string in a local called a, which nothing uses. The loop looks like a check but has no outcome: a name can be anything, in any combination, and the result of validation is the same.

That matters because the names carry rules of their own in a DeviceN space. Each one labels a component, so two components with the same name leave a reader with no sound way to decide which tint drives that colorant. The format therefore requires the names to differ. None is the exception, since it marks a component that produces no output and may occur as often as needed. All belongs to Separation spaces, where it addresses every colorant at once, and is not allowed here.

Take a list of Cyan, Orange, Cyan. Under the present lines n is 3, the local is assigned three times, and validation moves on to the alternate colour space without a word. With the new lines the first Cyan and Orange go into a set of seen names, the second Cyan is refused by that set, and the result holds just Cyan. One report follows, with the text "Colorant name 'Cyan' occurs more than once."

A second input, None, All, None, exercises the other two rules. Today it passes in the same silence. With the change both None entries are skipped before they reach the set, and All is picked up on its first occurrence although it is not repeated. The single report says that the name is reserved for Separation colour spaces. If All occurs twice it is still listed once, and the reserved-name reason wins, because that is the fault to fix first.

I want the rule in one place with two ways to reach it. GetInvalidColorants walks the list and returns the offending names in the order in which they are found to be wrong, and ValidateColorants turns that result into reports. Code that assembles a colour space can then ask the question directly, before it has a Validation object, and cannot drift from what validation says. The two special names become private constants, so the walk and the choice of wording share the one for All.

For the reports I call validation.ReportException with this element and a fresh ArgumentException, and I do not throw. A throw at that point would leave the names step early, and the alternate colour space that follows would go unchecked because of one bad name. I expect ReportException simply to record the problem and return, which is probably so but deserves a check, since continuing after the names step depends on it. ReportMissingRequiredEntry would be the wrong call, because the entry is there and only its content is at fault.

Refusing such names as they are assigned is the other option, and I leave it alone. Documents already in circulation may contain these lists, and code that copies or repairs them has to be able to hold them. An opt-in switch on the element does not appeal to me either. A factory elsewhere in the program builds this class from an atom and its host for DeviceN spaces, and a flag that starts out off would rarely be set on elements that arrive that way. The extra reports are therefore always on, and callers who validate a file with bad names will notice them.

A few edge cases shape the walk. A null item is skipped, as it says nothing about repetition and two of them should not count as a repeated colorant. A null list gives an empty result, so the query is safe to call on its own. Comparison is ordinal, because PDF names are case sensitive: Spot and spot are two different colorants and must not be flagged. A name that occurs three or more times is still returned once, so one mistake does not flood the report.

One assumption needs confirming. The comparison with None and All presumes that the list hands back names without the leading slash of PDF syntax. That is probably how the wrapper presents them, but if the slash were kept, All would be missed and a repeated None would be flagged by mistake. A test that reads a real names array through EntryNames settles this better than one working on plain strings.

Tests should pin down the two lists above with their exact results, a list of distinct names that yields nothing, and a pair differing only in case that also yields nothing. For Validate, I would use a space with a repeated name and no alternate colour space, and expect both the colorant report and the missing-entry report. That shows that the names step no longer stays silent and does not cut the later steps short.

@@ -4,6 +4,9 @@
  * when present, a DeviceNColorSpaceAttributesElement. Only the names list is cached, in
  * mEntryNames; the other three properties build a fresh element from the array on every get. Any
  * entry whose version the base does not know is reported as PDF13.
+ *
+ * Colorant names must differ from one another, except for None, and may not be All.
+ * GetInvalidColorants lists the names that break these rules, and Validate reports each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private AtomicArrayElement<string> mEntryNames;
+		/// <summary>
+		/// Marks a component that produces no output. It is the only name that may be repeated.
+		/// </summary>
+		private const string NoneColorant = "None";
+		/// <summary>
+		/// Addresses every colorant in a Separation colour space. It is not allowed in DeviceN.
+		/// </summary>
+		private const string AllColorant = "All";
 
 				    public DeviceNColorSpaceElement()
 				        : base() {
@@ -60,10 +71,8 @@
 				// The attributes entry is optional and is validated only when present.
 				if (EntryNames == null) validation.ReportMissingRequiredEntry();
 				if (EntryNames != null) {
-					int n = EntryNames.Count;
-					for (int i = 0; i < n; i++) {
-						var a = EntryNames[i];
-					}
+					// Bad names are reported, not thrown, so that the later entries are still checked.
+					ValidateColorants(validation);
 				}
 				validation.Start((am.bkj(1513012001)));
 				var EntryAlternateColorSpace = this.EntryAlternateColorSpace;
@@ -87,6 +96,17 @@
 			} finally {
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Reports every name returned by GetInvalidColorants, with the rule that it breaks.
+		/// </summary>
+		private void ValidateColorants(Validation validation) {
+			foreach (string name in GetInvalidColorants()) {
+				string reason = name == AllColorant
+					? "is reserved for Separation colour spaces"
+					: "occurs more than once";
+				validation.ReportException(this, new ArgumentException("Colorant name '" + name + "' " + reason + "."));
 			}
 		}
 		public IList<string> EntryNames {
@@ -113,6 +133,27 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the colorant names that a DeviceN colour space may not hold: any name other than
+		/// None that is repeated, and the reserved name All. Each is listed once. The list is empty
+		/// when all names are acceptable.
+		/// </summary>
+		public IList<string> GetInvalidColorants() {
+			var invalid = new List<string>();
+			IList<string> names = EntryNames;
+			if (names == null) return invalid;
+			// PDF names are case sensitive, so the comparison is ordinal.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			int n = names.Count;
+			for (int i = 0; i < n; i++) {
+				string name = names[i];
+				if (name == null || name == NoneColorant) continue;
+				bool repeated = !seen.Add(name);
+				if (!repeated && name != AllColorant) continue;
+				if (!invalid.Contains(name)) invalid.Add(name);
+			}
+			return invalid;
 		}
 		public ColorSpaceElement EntryAlternateColorSpace {
 			get {
